Callbacks of remote actions run while the queues are still being updated. If OnError or OnResult asks again for the same Exclu action, the new request joins the finished one and breaks the handling under way. An Exclu action shared by two sequences is also told it failed when only the other sequence failed, and may then get a real result as well.

Each queued action should receive exactly one outcome: its own answer, or an abandonment error once no sequence needs it. Callbacks must be free to queue any action again. Unshared actions keep today's outcomes and order.

The two handlers that finish a request do three jobs at once: they call back into the RemoteAction, take definitions out of their sequences, and drop the pending Exclu entry. The order is the trouble. In the fault loop OnError runs first, then the definition leaves the sequence, then its name leaves excluRaByActionName. The success branch also calls OnResult before it removes anything. Any code reached from a callback therefore sees a queue that still holds work which is already finished.

That matters because queuing from a callback is a natural thing to do. CmdCall passes actions straight to AddRemoteActionsSequence, and several models dispatch ServiceCallNotif to reach it. That dispatch is probably synchronous, so a retry from OnError lands inside the loop. With an Exclu name, the pending entry is still there, so the new sequence is linked to the definition that has just failed.

Take an Exclu action r alone in a Now sequence, whose OnError queues r again. Under the present lines the fault handler is inside a foreach over remoteActionDefinition.Seqs when the callback adds a second sequence to that same list. Seqs is a List, so the next step of the enumeration throws InvalidOperationException. The cleanup after the loop, which drops isProcessing, is never reached, and its own comment says processStack returns at once while a request is marked in progress. The manager would then stop sending.

The success branch has the same shape. It calls OnResult and only then walks seqs, which is probably an enumerator already opened over rad.Seqs. A callback that queues the same Exclu name would invalidate it too. So this is not a flaw of one handler but of the order both follow.

The second problem concerns sharing. Suppose a Now sequence is [x, b], an ASAP sequence is [b, c], b is Exclu and shared, and the server answers x with success false. Today the failure loop walks the whole Now sequence: x gets OnError, b gets OnError, and b's pending entry is dropped. Yet b is still at the head of the ASAP sequence and has never been answered. When it is later sent and succeeds, IsCalledResult is still false, so OnResult runs as well and b has had two opposite outcomes. If it fails instead, IsCalledError silences the genuine error.

Guarding harder with the IsCalled flags would not help. They stop the same callback from running twice, but they cannot tell which outcome is the right one, and they do nothing about the queue being stale during a callback. What is needed is a clear point at which a definition is settled: it has left every sequence, its Exclu entry is gone, and only then is it told.

I therefore put failure into a single private method, failDefinition, used by both handlers, since their two nested loops do nearly the same thing. It first takes everything out of the abandoned sequences, then keeps only the definitions whose Seqs is empty, then drops their Exclu entries, and only after that runs the callbacks. The list is filled in the order the definitions are met, so for a plain sequence [rad, b, c] the calls still come as rad, b, c, each once.

With x and b again, the new lines give this: x and b both leave the Now sequence, which is then removed from its stack. x has no sequence left and gets OnError. b still has the ASAP sequence in Seqs, so it gets nothing, keeps its Exclu entry, and is answered when its own request returns. For r, the entry is gone before OnError, so the retry creates a fresh definition, and no enumeration over Seqs is open at that moment.

There is a subtler case: a definition can be sent in the same request as the one that failed. Say one Now sequence is [p, f] and another is [f], so p and f are both heads and both go out. If f's refusal is read first, today p gets f's error and then, from its own entry, possibly OnResult. Telling p early and ignoring its entry would throw away a real result. Instead, failDefinition leaves alone any definition still in dCurrentCallActionsList: p stays in its sequence and its own entry settles it.

For that to work, dCurrentCallActionsList has to mean the definitions still waiting for their outcome. The success branch removes callId before it does anything else, and failDefinition removes the failed Id at its start. A pleasant side effect is that a repeated callId in one response is no longer acted on the second time. If the server omits p's entry, p is still at the head of its sequence rather than lost. The fault path needs no special treatment: each remaining definition is passed to failDefinition in turn, so p and f each fail on their own account. The list being iterated there is left untouched, only the dictionary shrinks.

Seqs must now be exact, because an empty Seqs is what decides that a definition is settled. Today the handlers remove a definition from a sequence but never remove the sequence from Seqs, so old sequences linger there. failDefinition removes the link on both sides, and the success branch clears Seqs once the definition has left all its sequences. There is one more leak: listing an Exclu name twice in the same request adds the same sequence to Seqs twice, although AddRemoteActionDefinition probably ignores the duplicate. One removal would leave a stale link, and the callback would never come, so the link is made only once.

The trailing removal of the Exclu entry after both branches has to go as well. It runs after the callback, so if OnResult has just queued the same name, it would drop the entry of the new definition and a further request would no longer join it. Both paths now drop the entry before calling back. With one outcome per definition ensured by the queue itself, the two IsCalled flags have no purpose left, and I remove them rather than keep a second, weaker source of truth.

Most callers should notice nothing. Definitions that are not shared receive the same callbacks as before, only after the queues are updated. The visible differences are limited to shared definitions, to ones answered in the same request as a failing neighbour, and to callbacks that queue work. I do not try to survive a callback that itself throws; that would still interrupt the handler, and it is a separate question.

Tests should pin down the x and b case, checking that b receives no OnError and then exactly one OnResult, and the p and f case with the two entries in both orders. A third should have an Exclu action queue itself again from OnError and from OnResult, then check that a later request is sent with a new callId. A fourth should list an Exclu name twice in one sequence, fail it, and expect exactly one OnError. A plain three-step failure should confirm the unchanged order.

@@ -3,8 +3,8 @@
  * with one JSON request in flight at a time. AddRemoteActionsSequence builds sequences of action
  * definitions and defers processStack. processStack takes the head of each sequence, Now first and
  * ASAP and Loosable only while the server was reachable, and callList sends them. The error or
- * complete notification is handled a frame later: it calls OnResult or OnError on RemoteAction
- * instances created on demand, prunes the sequences and defers processStack again. isProcessing
+ * complete notification is handled a frame later: it prunes the sequences, then calls OnResult or
+ * OnError on RemoteAction instances created on demand, and defers processStack again. isProcessing
  * and the current-call list and dictionary are shared across these steps, and reachability changes
  * from Scene.ServerChecker restart processing.
  */
@@ -44,8 +44,7 @@
 
         /// <summary>
         /// Pending sequences per urgency, in insertion order. A list is created the first time its
-        /// urgency is used, and a sequence is taken out of it once its last definition is answered
-        /// or failed.
+        /// urgency is used, and a sequence is taken out of it once its last definition has left.
         /// </summary>
         private Dictionary<RemoteActionUrgency, List<RemoteActionsDefinitionsSequence>> stacks;
         /// <summary>
@@ -54,8 +53,9 @@
         /// </summary>
         private List<RemoteActionDefinition> currentCallActionsList;
         /// <summary>
-        /// The same definitions keyed by Id, used to match each response's callId back to its
-        /// definition. Responses whose callId is not here are skipped.
+        /// The definitions of the current call still waiting for their own outcome, keyed by Id to
+        /// match each response's callId. Each one is taken out when it is settled, and responses
+        /// whose callId is not here are skipped.
         /// </summary>
         private Dictionary<String, RemoteActionDefinition> dCurrentCallActionsList;
         private SimpleJsonAsyncCall asyncCall;
@@ -63,7 +63,8 @@
         /// <summary>
         /// Pending definition per action name for Exclu stacking, so a new request for that name
         /// joins the definition already queued instead of creating another. The entry is dropped
-        /// when that definition errors or is answered.
+        /// once that definition is settled, before its callback runs, so a callback asking for the
+        /// same name again gets a new definition.
         /// </summary>
         private Dictionary<String, RemoteActionDefinition> excluRaByActionName = new Dictionary<String, RemoteActionDefinition>();
 
@@ -195,50 +196,10 @@
                 Scene.ServerChecker.SetUnreachable();
             }
 
-            RemoteAction remoteAction;
-            List<RemoteActionsDefinitionsSequence> stack = null;
-
-            // Every definition in each sequence of a remaining definition receives OnError, not
-            // only the one that was sent, and each is removed from that sequence.
+            // Each remaining definition fails on its own account and takes its sequences with it.
             foreach (RemoteActionDefinition remoteActionDefinition in currentCallActionsList)
             {
-                foreach (RemoteActionsDefinitionsSequence sequence in remoteActionDefinition.Seqs)
-                {
-                    foreach (RemoteActionDefinition rad in sequence.RemoteActions)
-                    {
-                        remoteAction = rad.RA;
-                        if (remoteAction == null)
-                        {
-                            // The RemoteAction is created from the class name the provider gives
-                            // for the action name, then initialised with the scene and the
-                            // provider.
-                            remoteAction = (RemoteAction)Activator.CreateInstance(ClassUtils.GetType(raInfosProvider.GetFullQualifiedClassName(rad.Name)));
-                            remoteAction.Init(rad.Name, Scene, raInfosProvider);
-                            rad.RA = remoteAction;
-                        }
-                        // IsCalledError stops a definition shared by several sequences from being
-                        // told twice; RA is cleared afterwards so the instance is not kept.
-                        if (!rad.IsCalledError)
-                        {
-                            remoteAction.OnError(callNotif.Error);
-                        }
-                        rad.IsCalledError = true;
-                        rad.RA = null;
-                        sequence.RemoveRemoteActionDefinition(rad);
-
-                        if (excluRaByActionName.ContainsKey(remoteAction.Name))
-                        {
-                            excluRaByActionName.Remove(remoteAction.Name);
-                        }
-                        // An emptied sequence leaves its urgency list, so addRemoteActionsToCall
-                        // no longer reads its head.
-                        if (sequence.IsEmpty())
-                        {
-                            stacks.TryGetValue(sequence.Urgency, out stack);
-                            stack.Remove(sequence);
-                        }
-                    }
-                }
+                failDefinition(remoteActionDefinition, callNotif.Error);
             }
 
             // The current call is cleared and isProcessing dropped before processStack is
@@ -301,14 +262,8 @@
                 // next definition in each sequence becomes the head offered to the next request.
                 if (isOK)
                 {
-                    // IsCalledResult makes OnResult run once, even when the definition is reached
-                    // through several sequences.
-                    if (!rad.IsCalledResult)
-                    {
-                        remoteAction.OnResult(response);
-                    }
-                    rad.IsCalledResult = true;
-                    rad.RA = null;
+                    // Once out of the current call, a second entry with this callId is ignored.
+                    dCurrentCallActionsList.Remove(callId);
 
                     List<RemoteActionsDefinitionsSequence> stack = null;
 
@@ -321,56 +276,21 @@
                             stack.Remove(seqs.Current);
                         }
                     }
+
+                    // The callback comes last, so whatever it queues meets up-to-date queues.
+                    rad.Seqs.Clear();
+                    excluRaByActionName.Remove(rad.Name);
+                    rad.RA = null;
+                    remoteAction.OnResult(response);
                 }
                 else
                 {
                     // On failure the server's errorId, read as a double, and its errorMessage
-                    // build one Error. Every definition still in each sequence of rad receives
-                    // that Error, so a failed step abandons the rest of its sequences. Example:
-                    // with sequence [rad, b, c], rad, b and c each get OnError once and the
-                    // sequence is removed from its stack.
-                    List<RemoteActionsDefinitionsSequence> stack = null;
+                    // build one Error, and the sequences of rad are abandoned with it. Example:
+                    // with an unshared sequence [rad, b, c], rad, b and c each get OnError once
+                    // and the sequence is removed from its stack.
                     Error err = new Error(Convert.ToInt32((double)response["errorId"]), (String)response["errorMessage"]);
-
-                    while (seqs.MoveNext())
-                    {
-                        IEnumerator<RemoteActionDefinition> seq = seqs.Current.RemoteActions.GetEnumerator();
-                        while (seq.MoveNext())
-                        {
-                            remoteAction = seq.Current.RA;
-                            if (remoteAction == null)
-                            {
-                                remoteAction = (RemoteAction)Activator.CreateInstance(ClassUtils.GetType(raInfosProvider.GetFullQualifiedClassName(seq.Current.Name)));
-                                remoteAction.Init(seq.Current.Name, Scene, raInfosProvider);
-                                seq.Current.RA = remoteAction;
-                            }
-
-                            if (!seq.Current.IsCalledError)
-                            {
-                                remoteAction.OnError(err);
-                            }
-                            seq.Current.IsCalledError = true;
-                            seq.Current.RA = null;
-                            seqs.Current.RemoveRemoteActionDefinition(seq.Current);
-                            if (excluRaByActionName.ContainsKey(seq.Current.Name))
-                            {
-                                excluRaByActionName.Remove(seq.Current.Name);
-                            }
-
-
-                            if (seqs.Current.IsEmpty())
-                            {
-                                stacks.TryGetValue(seqs.Current.Urgency, out stack);
-                                stack.Remove(seqs.Current);
-                            }
-                        }
-                    }
-                }
-
-                // This uses rad, the definition the server answered for, whichever branch ran.
-                if (excluRaByActionName.ContainsKey(rad.Name))
-                {
-                    excluRaByActionName.Remove(rad.Name);
+                    failDefinition(rad, err);
                 }
             }
 
@@ -381,6 +301,67 @@
             Scene.Framer.DeferCallForNextFrame(processStack);
 
             callNotif = null;
+        }
+
+        /// <summary>
+        /// Settles a failed definition and abandons every sequence holding it. Definitions still
+        /// waiting for their own answer in the current call stay in place. The others leave, and
+        /// those that no other sequence holds receive the error too. The queues are up to date
+        /// before the first OnError, so a callback can queue any action again.
+        /// </summary>
+        private void failDefinition(RemoteActionDefinition failed, Error error)
+        {
+            dCurrentCallActionsList.Remove(failed.Id);
+
+            List<RemoteActionDefinition> abandoned = new List<RemoteActionDefinition>();
+            List<RemoteActionsDefinitionsSequence> stack = null;
+
+            // Both loops walk copies, since the links are removed on each side along the way.
+            foreach (RemoteActionsDefinitionsSequence sequence in new List<RemoteActionsDefinitionsSequence>(failed.Seqs))
+            {
+                foreach (RemoteActionDefinition rad in sequence.RemoteActions)
+                {
+                    if (dCurrentCallActionsList.ContainsKey(rad.Id))
+                    {
+                        continue;
+                    }
+
+                    sequence.RemoveRemoteActionDefinition(rad);
+                    rad.Seqs.Remove(sequence);
+                    if (!abandoned.Contains(rad))
+                    {
+                        abandoned.Add(rad);
+                    }
+                }
+
+                // An emptied sequence leaves its urgency list, so addRemoteActionsToCall no longer
+                // reads its head.
+                if (sequence.IsEmpty())
+                {
+                    stacks.TryGetValue(sequence.Urgency, out stack);
+                    stack.Remove(sequence);
+                }
+            }
+
+            // A definition that another sequence still holds remains pending there.
+            abandoned.RemoveAll(held => held.Seqs.Count > 0);
+
+            foreach (RemoteActionDefinition rad in abandoned)
+            {
+                excluRaByActionName.Remove(rad.Name);
+            }
+
+            foreach (RemoteActionDefinition rad in abandoned)
+            {
+                RemoteAction remoteAction = rad.RA;
+                if (remoteAction == null)
+                {
+                    remoteAction = (RemoteAction)Activator.CreateInstance(ClassUtils.GetType(raInfosProvider.GetFullQualifiedClassName(rad.Name)));
+                    remoteAction.Init(rad.Name, Scene, raInfosProvider);
+                }
+                rad.RA = null;
+                remoteAction.OnError(error);
+            }
         }
 
         /// <summary>
@@ -585,7 +566,11 @@
                 }
 
                 seq.AddRemoteActionDefinition(rad);
-                rad.Seqs.Add(seq);
+                // An Exclu name listed twice brings the same definition back; it is linked once.
+                if (!rad.Seqs.Contains(seq))
+                {
+                    rad.Seqs.Add(seq);
+                }
 
             }
 
@@ -685,8 +670,8 @@
         /// <summary>
         /// State of one pending action: its name, cost, stacking method, the Id sent as callId, the
         /// sequences it belongs to, and a RemoteAction that callList or the handlers create on
-        /// demand and the handlers clear after use. The IsCalled flags make each callback run once
-        /// per definition.
+        /// demand and the handlers clear before its callback. Seqs holds only the sequences the
+        /// definition is still in; it is told its outcome once, when none is left.
         /// </summary>
         private class RemoteActionDefinition : ICloneable
         {
@@ -696,8 +681,6 @@
             public String Id;
             public RemoteAction RA;
             public IList<RemoteActionsDefinitionsSequence> Seqs = new List<RemoteActionsDefinitionsSequence>();
-            public bool IsCalledError = false;
-            public bool IsCalledResult = false;
 
             public RemoteActionDefinition()
             {
